In the decoders for AuxOutFlags7, AuxOutFlags8 and the EGateCtrl flags, every setting wider than a plain boolean is unpacked by the same hand-written steps. Each one spells out its bit positions in reverse, so a swapped or mistyped index yields a wrong but plausible setting, and checking a field against the block layout is slow. Each multi-bit field should state only where it starts and how wide it is, with the bit-order rule kept in one place. Decoded values, fallbacks for unrecognised values and errors for short buffers must stay exactly as they are.

The three decoders turn a block into a bit array called ba and then treat it in two ways. Booleans are read straight from a position, which is easy to check. Anything else goes through a small ritual: allocate a one-byte array, build a second BitArray from a hand-written list of ba.Get calls, copy it into the byte and, for every field but ControlReaction, cast the byte to int and parse it. That ritual occurs twenty-one times: eleven in AuxOutFlags7, six in AuxOutFlags8 and four in EGateCtrl_Flags.

The weak point is the hand-written list. BitArray.CopyTo puts the first element in the least significant bit, while in these blocks the lowest index is the most significant. So every list has to run backwards, as in ba.Get(3), ba.Get(2), ba.Get(1), ba.Get(0) for Nitro1_Mode. The order carries meaning, yet it is only explained in a comment at the first field, and each later field has to repeat it correctly.

A mistake there is quiet. If the StepMotorModel list had 44 and 45 the wrong way round, raw values 0 and 3 would still decode properly while 1 and 2 would change places. Nothing would throw, because both results are small integers that TryParseEnum may well accept. In code that reads engine settings, a plausible wrong value is worse than a failure, so I want the reversal written once.

What a field really needs is its first bit and its width, because all twenty-one are runs of adjacent bits. I add a private static method, ReadFlagField, that takes the bit array, the first bit and the count, and returns an int. It walks from the first index upwards, shifting the accumulated value left and adding the next bit, which makes the lowest index the high bit without anybody listing positions in reverse.

The three-bit Bracket_PreStagingOut_EnableMode at bits 8 to 10 shows that the arithmetic agrees. With only ba[8] and ba[9] set, the present list is false, true, true, and CopyTo gives 2 plus 4, which is 6. The new loop goes 1, then 3, then 6. With ba[8] and ba[10] set and ba[9] clear, the present code gives 5, and the loop goes 1, 2, 5.

The widest field is ControlReaction, bits 11 to 16. If only ba[11] and ba[16] are set, the present list has true at both ends, so the byte is 1 plus 32, or 33. The loop starts at 1, doubles through 2, 4, 8 and 16, and ends at 33. This is also the one field that does not go through an enum: it receives the byte directly. I cast the result back to byte there, so the assignment keeps the source type it has today whatever numeric type the property has. Six bits never exceed 63, so the cast loses nothing.

One alternative is already used in the gear-change manager decoder, where Mode comes from BitMisc.BitsToInt with an array of ba[3], ba[2], ba[1]. It would remove the byte array and the copy, but it still takes a list in reverse order, so the part most likely to go wrong would remain. I would also be relying on its bit order matching in twenty-one more places, when a short loop in this class states the rule openly.

I leave that gear-change decoder's logic alone. It calls TryParseEnum without the current property value, which is a different call from the one the other three decoders make, and it does not use the byte-and-copy steps at all. Its comment does contrast it with the BitArray-based decoders, though. That wording no longer separates anything once the others read from ba directly too, so I reword it to refer to the decoders that use ReadFlagField.

I also consider folding the enum parsing into the method, so that a field becomes a single generic call with the current value as fallback. That would need a type parameter whose constraints match those of TryParseEnum, which still has to be checked, and it would not serve ControlReaction. Returning a plain int keeps the method to one job and leaves each TryParseEnum call, with its enum type and its fallback, visible on the line that assigns the setting.

The fallback matters, so I keep it exactly. Every enum assignment in these three decoders passes the property's present value as an argument, and each new line does the same with the same property. Several fields borrow enums from other flag types, such as StepMotorModel using IdleFlagsType.StepMotorModelEnum and Eletro2_Source using AuxOutFlags5Type.EletroTempSourceEnum. Those stay as they are, since the enum choice has nothing to do with how the bits are gathered.

Short buffers behave the same. Each decoder checks its bit count before it assigns anything, and I do not touch those checks. The last AuxOutFlags7 field reads bits 62 and 63, which is the end of the 64 bits the caller supplies as an eight-byte slice, and the highest packed field in EGateCtrl_Flags ends at bit 21 of a four-byte slice. ReadFlagField therefore needs no range test of its own, and ba.Get would still throw on an index outside the array.

The order of assignments also stays the same, with every packed field set where it is set now among the booleans around it. The temporary variables disappear entirely, including the byte array that each field allocates afresh. No packed setting depends any longer on scratch state shared along the method, so a field can be moved or inserted without looking at its neighbours.

Some comments have to change with the code. The explanation of CopyTo at Nitro1_Mode and the mention of CopyTo packing in the EGateCtrl_Flags summary would describe steps that no longer exist, so the bit-order rule moves to ReadFlagField and the local comments keep only what concerns their field. The notes on ranges and worked values remain true and stay, because they are useful when comparing a field with the block layout.

A test should pin the mapping rather than the method. For each packed field I would set one bit at a time, with all others clear, and check the resulting setting, because single bits expose both a wrong start and a reversed order, which the all-clear and all-set patterns cannot. ControlReaction deserves all six single-bit values from 32 down to 1. A raw value that its enum does not define should give the same result as today, and a seven-byte AuxOutFlags7 block should still raise InvalidOperationException. The decoders are private, so such tests probably have to go through the converter's public entry points.

@@ -21,6 +21,30 @@
     public partial class Converter_179 : IConverter
     {
 
+        #region Flag fields
+        /// <summary>
+        /// Reads a run of adjacent bits from a flag block as an unsigned number. The lowest index
+        /// is the most significant bit, which is the order used by every packed field in the
+        /// blocks. For example, a three-bit field at bit 8 with only ba[8] set gives 4, and with
+        /// only ba[10] set gives 1.
+        /// </summary>
+        /// <param name="ba">Bits of the whole block, already checked for its minimum size.</param>
+        /// <param name="firstBit">Index of the first, most significant bit of the field.</param>
+        /// <param name="bitCount">Width of the field in bits.</param>
+        private static int ReadFlagField(System.Collections.BitArray ba, int firstBit, int bitCount)
+        {
+            int value = 0;
+
+            for (int i = firstBit; i < firstBit + bitCount; i++)
+            {
+                // Each step moves the bits read so far up by one place and adds the next one.
+                value = (value << 1) | (ba.Get(i) ? 1 : 0);
+            }
+
+            return value;
+        }
+        #endregion
+
         #region AuxOutFlags7
         /// <summary>
         /// Decodes the 64-bit AuxOutFlags7 block into Ajuste.Config.AuxOutFlags7, mixing single-bit
@@ -35,16 +59,11 @@
             if (ba.Count < 64)
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            byte[] singleByte = new byte[1];
-            // BitArray.CopyTo puts the first element into the least significant bit of the byte,
-            // so listing the bits from high index to low makes the lowest index the most
-            // significant. For example, if only ba[0] is set the value is 8, and if only ba[3] is
-            // set the value is 1.
-            System.Collections.BitArray MyBitArray = new System.Collections.BitArray(new bool[] { ba.Get(3), ba.Get(2), ba.Get(1), ba.Get(0) });
-            MyBitArray.CopyTo(singleByte, 0);
+            // Bits 0 to 3 give a 0 to 15 mode with ba[0] high. If only ba[0] is set the value is
+            // 8, and if only ba[3] is set the value is 1.
             // The property's current value is passed as the second argument of TryParseEnum. The
-            // same pattern is used for every enum field decoded through a BitArray in this class.
-            Ajuste.Config.AuxOutFlags7.Nitro1_Mode = ((int)singleByte[0]).TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(Ajuste.Config.AuxOutFlags7.Nitro1_Mode);
+            // same pattern is used for every enum field read with ReadFlagField in this class.
+            Ajuste.Config.AuxOutFlags7.Nitro1_Mode = ReadFlagField(ba, 0, 4).TryParseEnum<AuxOutFlagsType.BOOST_NITRO_ModeEnum>(Ajuste.Config.AuxOutFlags7.Nitro1_Mode);
 
             // Single-bit settings are read straight from the bit array at fixed positions, so
             // moving a flag means changing only its index.
@@ -53,19 +72,13 @@
 
             Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_EN = ba[6];
 
-            singleByte = new byte[1];
-            // A one-element bit array gives a value of 0 or 1, which is then mapped onto the
-            // two-state enum.
-            MyBitArray = new System.Collections.BitArray(new bool[] { ba.Get(7) });
-            MyBitArray.CopyTo(singleByte, 0);
-            Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_Mode = ((int)singleByte[0]).TryParseEnum<AuxOutFlags7Type.PreStagingOut_ModeEnum>(Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_Mode);
-
-            singleByte = new byte[1];
+            // A one-bit field gives a value of 0 or 1, which is then mapped onto the two-state
+            // enum.
+            Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_Mode = ReadFlagField(ba, 7, 1).TryParseEnum<AuxOutFlags7Type.PreStagingOut_ModeEnum>(Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_Mode);
+
             // Three bits give 0 to 7, with ba[8] as the most significant bit. If ba[8] and ba[10]
             // are set and ba[9] is clear, the value is 5.
-            MyBitArray = new System.Collections.BitArray(new bool[] { ba.Get(10), ba.Get(9), ba.Get(8) });
-            MyBitArray.CopyTo(singleByte, 0);
-            Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_EnableMode = ((int)singleByte[0]).TryParseEnum<AuxOutFlags7Type.PreStagingOut_EnableModeEnum>(Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_EnableMode);
+            Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_EnableMode = ReadFlagField(ba, 8, 3).TryParseEnum<AuxOutFlags7Type.PreStagingOut_EnableModeEnum>(Ajuste.Config.AuxOutFlags7.Bracket_PreStagingOut_EnableMode);
 
             Ajuste.Config.AuxOutFlags7.Bracket_PreStagingButton_Inv = ba[11];
 
@@ -83,11 +96,8 @@
             Ajuste.Config.AuxOutFlags7.FuelCalc_DensiCustom = ba[22];
             Ajuste.Config.AuxOutFlags7.FuelCalc_EN = ba[23];
 
-            singleByte = new byte[1];
             // A one-bit field, so the speed source enum receives 0 or 1.
-            MyBitArray = new System.Collections.BitArray(new bool[] { ba.Get(24) });
-            MyBitArray.CopyTo(singleByte, 0);
-            Ajuste.Config.AuxOutFlags7.GearDetect_SpdSrc = ((int)singleByte[0]).TryParseEnum<AuxOutFlags7Type.GearDetect_SpdScrEnum>(Ajuste.Config.AuxOutFlags7.GearDetect_SpdSrc);
+            Ajuste.Config.AuxOutFlags7.GearDetect_SpdSrc = ReadFlagField(ba, 24, 1).TryParseEnum<AuxOutFlags7Type.GearDetect_SpdScrEnum>(Ajuste.Config.AuxOutFlags7.GearDetect_SpdSrc);
 
             Ajuste.Config.AuxOutFlags7.AuxOutPwm_LaunchOk_EN = ba[25];
             Ajuste.Config.AuxOutFlags7.AutoGearBox_InterGears_EN = ba[26];
@@ -97,17 +107,11 @@
             Ajuste.Config.AuxOutFlags7.Lockup_OFF_Inv = ba[30];
             Ajuste.Config.AuxOutFlags7.JetSkiDirCtrl_EN = ba[31];
 
-            singleByte = new byte[1];
             // Bits 32 and 33 form a two-bit field with range 0 to 3, and ba[32] is the high bit.
             // ON and OFF use the same enum type in adjacent bit pairs.
-            MyBitArray = new System.Collections.BitArray(new bool[] { ba.Get(33), ba.Get(32) });
-            MyBitArray.CopyTo(singleByte, 0);
-            Ajuste.Config.AuxOutFlags7.Lockup_ON_EnableMode = ((int)singleByte[0]).TryParseEnum<AuxOutFlags7Type.Lockup_EnableModeEnum>(Ajuste.Config.AuxOutFlags7.Lockup_ON_EnableMode);
-
-            singleByte = new byte[1];
-            MyBitArray = new System.Collections.BitArray(new bool[] { ba.Get(35), ba.Get(34) });
-            MyBitArray.CopyTo(singleByte, 0);
-            Ajuste.Config.AuxOutFlags7.Lockup_OFF_EnableMode = ((int)singleByte[0]).TryParseEnum<AuxOutFlags7Type.Lockup_EnableModeEnum>(Ajuste.Config.AuxOutFlags7.Lockup_OFF_EnableMode);
+            Ajuste.Config.AuxOutFlags7.Lockup_ON_EnableMode = ReadFlagField(ba, 32, 2).TryParseEnum<AuxOutFlags7Type.Lockup_EnableModeEnum>(Ajuste.Config.AuxOutFlags7.Lockup_ON_EnableMode);
+
+            Ajuste.Config.AuxOutFlags7.Lockup_OFF_EnableMode = ReadFlagField(ba, 34, 2).TryParseEnum<AuxOutFlags7Type.Lockup_EnableModeEnum>(Ajuste.Config.AuxOutFlags7.Lockup_OFF_EnableMode);
 
             Ajuste.Config.AuxOutFlags7.StarterBtn_On_Inv = ba[36];
             Ajuste.Config.AuxOutFlags7.StarterBtn_Off_Inv = ba[37];
@@ -119,13 +123,9 @@
             Ajuste.Config.AuxOutFlags7.JetSki_SpeedLim_EN = ba[42];
             Ajuste.Config.AuxOutFlags7.NoWake_Btn_Inv = ba[43];
 
-            singleByte = new byte[1];
-            MyBitArray = new System.Collections.BitArray(new bool[] { ba.Get(45), ba.Get(44) });
-            MyBitArray.CopyTo(singleByte, 0);
-
             // This field lives in AuxOutFlags7 but is parsed with the step-motor enum from
             // IdleFlagsType, so both places share one set of values.
-            Ajuste.Config.AuxOutFlags7.StepMotorModel = ((int)singleByte[0]).TryParseEnum<IdleFlagsType.StepMotorModelEnum>(Ajuste.Config.AuxOutFlags7.StepMotorModel);
+            Ajuste.Config.AuxOutFlags7.StepMotorModel = ReadFlagField(ba, 44, 2).TryParseEnum<IdleFlagsType.StepMotorModelEnum>(Ajuste.Config.AuxOutFlags7.StepMotorModel);
 
             Ajuste.Config.AuxOutFlags7.DataLoggerStartTPS_EN = ba[46];
 
@@ -138,30 +138,18 @@
             Ajuste.Config.AuxOutFlags7.ExtCtrl_IGN_GearChangeComp_EN = ba[52];
             Ajuste.Config.AuxOutFlags7.ExtCtrl_IGN_AirTempComp_EN = ba[53];
 
-            singleByte = new byte[1];
-            MyBitArray = new System.Collections.BitArray(new bool[] { ba.Get(55), ba.Get(54) });
-            MyBitArray.CopyTo(singleByte, 0);
-            Ajuste.Config.AuxOutFlags7.vehicleMode = ((int)singleByte[0]).TryParseEnum<AuxOutFlags7Type.VehicleModeEnum>(Ajuste.Config.AuxOutFlags7.vehicleMode);
+            Ajuste.Config.AuxOutFlags7.vehicleMode = ReadFlagField(ba, 54, 2).TryParseEnum<AuxOutFlags7Type.VehicleModeEnum>(Ajuste.Config.AuxOutFlags7.vehicleMode);
 
             Ajuste.Config.AuxOutFlags7.LaunchCtrl_EN = ba[56];
-            singleByte = new byte[1];
             // Bits 57 to 59 give a 0 to 7 value, with ba[57] high. It is parsed with the
             // temperature-source enum from AuxOutFlags5Type.
-            MyBitArray = new System.Collections.BitArray(new bool[] { ba.Get(59), ba.Get(58), ba.Get(57) });
-            MyBitArray.CopyTo(singleByte, 0);
-            Ajuste.Config.AuxOutFlags7.Eletro2_Source = ((int)singleByte[0]).TryParseEnum<AuxOutFlags5Type.EletroTempSourceEnum>(Ajuste.Config.AuxOutFlags7.Eletro2_Source);
-
-            singleByte = new byte[1];
-            MyBitArray = new System.Collections.BitArray(new bool[] { ba.Get(61), ba.Get(60) });
-            MyBitArray.CopyTo(singleByte, 0);
-            Ajuste.Config.AuxOutFlags7.Ac_RPM_Source = ((int)singleByte[0]).TryParseEnum<AuxOutFlags7Type.Ac_RPM_SourceEnum>(Ajuste.Config.AuxOutFlags7.Ac_RPM_Source);
-
-            singleByte = new byte[1];
+            Ajuste.Config.AuxOutFlags7.Eletro2_Source = ReadFlagField(ba, 57, 3).TryParseEnum<AuxOutFlags5Type.EletroTempSourceEnum>(Ajuste.Config.AuxOutFlags7.Eletro2_Source);
+
+            Ajuste.Config.AuxOutFlags7.Ac_RPM_Source = ReadFlagField(ba, 60, 2).TryParseEnum<AuxOutFlags7Type.Ac_RPM_SourceEnum>(Ajuste.Config.AuxOutFlags7.Ac_RPM_Source);
+
             // Bits 62 and 63 are the last pair in the 64-bit window that the length check
             // guarantees.
-            MyBitArray = new System.Collections.BitArray(new bool[] { ba.Get(63), ba.Get(62) });
-            MyBitArray.CopyTo(singleByte, 0);
-            Ajuste.Config.AuxOutFlags7.TimeBasedOut_RPM_Source = ((int)singleByte[0]).TryParseEnum<AuxOutFlags7Type.TimeBasedOut_RPM_SourceEnum>(Ajuste.Config.AuxOutFlags7.TimeBasedOut_RPM_Source);
+            Ajuste.Config.AuxOutFlags7.TimeBasedOut_RPM_Source = ReadFlagField(ba, 62, 2).TryParseEnum<AuxOutFlags7Type.TimeBasedOut_RPM_SourceEnum>(Ajuste.Config.AuxOutFlags7.TimeBasedOut_RPM_Source);
 
         }
         #endregion
@@ -182,13 +170,9 @@
             Ajuste.Config.AuxOutFlags8.ABS_Module = ba[0];
             Ajuste.Config.AuxOutFlags8.External_Tcu_Control_En = ba[1];
             Ajuste.Config.AuxOutFlags8.Receive_DSG_CanOemData = ba[2];
-            byte[] singleByte = new byte[1];
             // Bits 3 and 4 form a two-bit value with ba[3] high. It is parsed with the
             // launch-control three-step enum, so if only ba[3] is set the value is 2.
-            System.Collections.BitArray MyBitArray = new System.Collections.BitArray(new bool[] { ba.Get(4), ba.Get(3) });
-            MyBitArray.CopyTo(singleByte, 0);
-
-            Ajuste.Config.AuxOutFlags8.ThreeStepInputMode = ((int)singleByte[0]).TryParseEnum<LaunchControlFlagsType.ThreeInputModeEnum>(Ajuste.Config.AuxOutFlags8.ThreeStepInputMode);
+            Ajuste.Config.AuxOutFlags8.ThreeStepInputMode = ReadFlagField(ba, 3, 2).TryParseEnum<LaunchControlFlagsType.ThreeInputModeEnum>(Ajuste.Config.AuxOutFlags8.ThreeStepInputMode);
             Ajuste.Config.AuxOutFlags8.Jsk_Act_Neutral_DuringTwostep_EN = ba[5];
             Ajuste.Config.AuxOutFlags8.ElecBlowOffCtrl_En = ba[6];
             Ajuste.Config.AuxOutFlags8.ElecBlowOffCtrl_Out_Inv = ba[7];
@@ -197,29 +181,20 @@
             Ajuste.Config.AuxOutFlags8.ElecBlowOffCtrl_Idle_On = ba[10];
             Ajuste.Config.AuxOutFlags8.GCM_StrainGauge_InvInput = ba[11];
             Ajuste.Config.AuxOutFlags8.GCM_BlipEN = ba[12];
-            singleByte = new byte[1];
             // Bits 13 and 14 give a 0 to 3 relay mode. The separate relay booleans follow
             // immediately in bits 15 to 17.
-            MyBitArray = new System.Collections.BitArray(new bool[] { ba.Get(14), ba.Get(13) });
-            MyBitArray.CopyTo(singleByte, 0);
-            Ajuste.Config.AuxOutFlags8.MainRelayMode = ((int)singleByte[0]).TryParseEnum<AuxOutFlags8Type.MainRelayEnum>(Ajuste.Config.AuxOutFlags8.MainRelayMode);
+            Ajuste.Config.AuxOutFlags8.MainRelayMode = ReadFlagField(ba, 13, 2).TryParseEnum<AuxOutFlags8Type.MainRelayEnum>(Ajuste.Config.AuxOutFlags8.MainRelayMode);
             Ajuste.Config.AuxOutFlags8.MainRelay_Out_Inv = ba[15];
             Ajuste.Config.AuxOutFlags8.MainRelay_TurnOffEngineStop = ba[16];
             Ajuste.Config.AuxOutFlags8.MainRelay_En = ba[17];
             Ajuste.Config.AuxOutFlags8.WMI_Ctrl_En = ba[18];
 
-            singleByte = new byte[1];
             // WMI_FunctionEn takes bits 19 to 21 and WMI_ModeCtrl takes the adjacent bits 22 to
             // 24. Both are three bits wide with the lowest index as the high bit, so widening one
             // shifts the other.
-            MyBitArray = new System.Collections.BitArray(new bool[] { ba.Get(21), ba.Get(20), ba.Get(19) });
-            MyBitArray.CopyTo(singleByte, 0);
-            Ajuste.Config.AuxOutFlags8.WMI_FunctionEn = ((int)singleByte[0]).TryParseEnum<AuxOutFlags8Type.WMI_FuncEn_Enum>(Ajuste.Config.AuxOutFlags8.WMI_FunctionEn);
-
-            singleByte = new byte[1];
-            MyBitArray = new System.Collections.BitArray(new bool[] { ba.Get(24), ba.Get(23), ba.Get(22) });
-            MyBitArray.CopyTo(singleByte, 0);
-            Ajuste.Config.AuxOutFlags8.WMI_ModeCtrl = ((int)singleByte[0]).TryParseEnum<AuxOutFlags8Type.WMI_Mode_Enum>(Ajuste.Config.AuxOutFlags8.WMI_ModeCtrl);
+            Ajuste.Config.AuxOutFlags8.WMI_FunctionEn = ReadFlagField(ba, 19, 3).TryParseEnum<AuxOutFlags8Type.WMI_FuncEn_Enum>(Ajuste.Config.AuxOutFlags8.WMI_FunctionEn);
+
+            Ajuste.Config.AuxOutFlags8.WMI_ModeCtrl = ReadFlagField(ba, 22, 3).TryParseEnum<AuxOutFlags8Type.WMI_Mode_Enum>(Ajuste.Config.AuxOutFlags8.WMI_ModeCtrl);
 
             Ajuste.Config.AuxOutFlags8.WMI_AirTempMinProt_En = ba[25];
             Ajuste.Config.AuxOutFlags8.WMI_EngineTempMinProt_En = ba[26];
@@ -238,17 +213,11 @@
             Ajuste.Config.AuxOutFlags8.Blip_Out_En = ba[37];
             Ajuste.Config.AuxOutFlags8.Blip_Out_Inv = ba[38];
 
-            singleByte = new byte[1];
-            MyBitArray = new System.Collections.BitArray(new bool[] { ba.Get(41), ba.Get(40), ba.Get(39) });
-            MyBitArray.CopyTo(singleByte, 0);
             // Bits 39 to 41 give the blip input mode, range 0 to 7, with ba[39] high.
-            Ajuste.Config.AuxOutFlags8.Blip_InputMode = ((int)singleByte[0]).TryParseEnum<AuxOutFlags8Type.Blip_Mode_Enum>(Ajuste.Config.AuxOutFlags8.Blip_InputMode);
-
-            singleByte = new byte[1];
-            MyBitArray = new System.Collections.BitArray(new bool[] { ba.Get(43), ba.Get(42) });
-            MyBitArray.CopyTo(singleByte, 0);
+            Ajuste.Config.AuxOutFlags8.Blip_InputMode = ReadFlagField(ba, 39, 3).TryParseEnum<AuxOutFlags8Type.Blip_Mode_Enum>(Ajuste.Config.AuxOutFlags8.Blip_InputMode);
+
             // Bits 42 and 43 give the TCU torque mode, range 0 to 3.
-            Ajuste.Config.AuxOutFlags8.TCU_TorqueMode = ((int)singleByte[0]).TryParseEnum<AuxOutFlags8Type.TCU_TorqueMode_Enum>(Ajuste.Config.AuxOutFlags8.TCU_TorqueMode);
+            Ajuste.Config.AuxOutFlags8.TCU_TorqueMode = ReadFlagField(ba, 42, 2).TryParseEnum<AuxOutFlags8Type.TCU_TorqueMode_Enum>(Ajuste.Config.AuxOutFlags8.TCU_TorqueMode);
 
             Ajuste.Config.AuxOutFlags8.TCU_SimulateSpeed = ba[44];
 
@@ -279,7 +248,7 @@
 
             Ajuste.Config.Gearchgmngr_Flags.Enabled = ba[0];
             // The bits are passed to BitsToInt from highest index to lowest. TryParseEnum is
-            // called without the current property value, unlike the BitArray-based decoders.
+            // called without the current property value, unlike the decoders using ReadFlagField.
             Ajuste.Config.Gearchgmngr_Flags.Mode = BitMisc.BitsToInt(new bool[] { ba[3], ba[2], ba[1] }).TryParseEnum<GearChangeManagerFlagsType.GearChangeManagerModeEnum>();
             Ajuste.Config.Gearchgmngr_Flags.LockTime_EN = ba[4];
 
@@ -313,7 +282,7 @@
         #region EGateCtrl_Flags
         /// <summary>
         /// Decodes the electronic wastegate flags into Ajuste.Config.EGateCtrl_Flags from a block
-        /// of at least 32 bits, using the CopyTo packing described for AuxOutFlags7.
+        /// of at least 32 bits, using the bit order described for ReadFlagField.
         /// </summary>
         private void EGateCtrl_Flags_SetData(ByteArray buffer)
         {
@@ -323,38 +292,27 @@
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             Ajuste.Config.EGateCtrl_Flags.Enabled = ba.Get(0);
-            byte[] singleByte = new byte[1];
             // Bits 1 to 4 give a 0 to 15 mode with ba[1] high. If only ba[1] and ba[4] are set,
             // the value is 9.
-            System.Collections.BitArray MyBitArray = new System.Collections.BitArray(new bool[] { ba.Get(4), ba.Get(3), ba.Get(2), ba.Get(1) });
-            MyBitArray.CopyTo(singleByte, 0);
-            Ajuste.Config.EGateCtrl_Flags.Mode = ((int)singleByte[0]).TryParseEnum<EGateFlagsType.EgateCtrlModeEnum>(Ajuste.Config.EGateCtrl_Flags.Mode);
-
-            singleByte = new byte[1];
+            Ajuste.Config.EGateCtrl_Flags.Mode = ReadFlagField(ba, 1, 4).TryParseEnum<EGateFlagsType.EgateCtrlModeEnum>(Ajuste.Config.EGateCtrl_Flags.Mode);
+
             // Bits 5 to 8 give the operation type, also 0 to 15, with ba[5] high.
-            MyBitArray = new System.Collections.BitArray(new bool[] { ba.Get(8), ba.Get(7), ba.Get(6), ba.Get(5) });
-            MyBitArray.CopyTo(singleByte, 0);
-            Ajuste.Config.EGateCtrl_Flags.OperationType = ((int)singleByte[0]).TryParseEnum<EGateFlagsType.EgateCtrlOperationType>(Ajuste.Config.EGateCtrl_Flags.OperationType);
+            Ajuste.Config.EGateCtrl_Flags.OperationType = ReadFlagField(ba, 5, 4).TryParseEnum<EGateFlagsType.EgateCtrlOperationType>(Ajuste.Config.EGateCtrl_Flags.OperationType);
 
             Ajuste.Config.EGateCtrl_Flags.BoostPlus_En = ba.Get(9);
             Ajuste.Config.EGateCtrl_Flags.BoostPlus_BtnAct_12V = ba.Get(10);
 
-            singleByte = new byte[1];
             // Six bits, 11 to 16, give ControlReaction as a plain number from 0 to 63 with no enum
             // check. If only ba[11] is set it is 32, and if only ba[16] is set it is 1.
-            MyBitArray = new System.Collections.BitArray(new bool[] { ba.Get(16), ba.Get(15), ba.Get(14), ba.Get(13), ba.Get(12), ba.Get(11) });
-            MyBitArray.CopyTo(singleByte, 0);
-            Ajuste.Config.EGateCtrl_Flags.ControlReaction = singleByte[0];
+            // Six bits always fit in a byte, so the cast loses nothing.
+            Ajuste.Config.EGateCtrl_Flags.ControlReaction = (byte)ReadFlagField(ba, 11, 6);
 
             Ajuste.Config.EGateCtrl_Flags.ALS_En = ba.Get(17);
             Ajuste.Config.EGateCtrl_Flags.OffSet_En = ba.Get(18);
             Ajuste.Config.EGateCtrl_Flags.IdlePos_En = ba.Get(19);
 
-            singleByte = new byte[1];
             // Bits 20 and 21 give the idle-position mode, range 0 to 3, with ba[20] high.
-            MyBitArray = new System.Collections.BitArray(new bool[] { ba.Get(21), ba.Get(20) });
-            MyBitArray.CopyTo(singleByte, 0);
-            Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode = ((int)singleByte[0]).TryParseEnum<EGateFlagsType.EgateIdlePosMode>(Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode);
+            Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode = ReadFlagField(ba, 20, 2).TryParseEnum<EGateFlagsType.EgateIdlePosMode>(Ajuste.Config.EGateCtrl_Flags.IdlePos_Mode);
 
             Ajuste.Config.EGateCtrl_Flags.Map_PosCtrl = ba.Get(22);
             Ajuste.Config.EGateCtrl_Flags.EGate1_Calibrated = ba.Get(23);
